When the reward status dialog is set up, the level gauge jumps straight to its final fill, so nothing draws the eye to how far the card has come. Allow whoever lays out the dialog to choose, in the Inspector, how long the gauge takes to fill up from empty. Dialogs that do not choose a time must look exactly as they do today.

The level section asks SysUser.Get_TRA_Level_fillAmount for a fill and hands it to m_level_sprite_gauge.SetFillAmount in a single call. The gauge therefore has only one state per setup, the final one, and the serialized level fields offer a layout author no way to change that. What is needed is a length of time that belongs to the prefab and a way to spread the same fill over several frames.

I put the time next to the other level widgets as a serialized float that starts at 0, because pacing is a layout decision rather than something the opener of the dialog should know. The dialog code calls main.Setup(event_id, atty_type, TagName), and an extra argument there would push a visual choice into every caller. That call keeps its shape. With 0, or a negative number typed by mistake, the section still makes one direct SetFillAmount call, so existing prefabs keep their look.

For the movement I prefer a coroutine to a per-frame Update method. The work lasts only a moment, and an Update here could hide one in the base class, which I would have to check first. The steps use unscaled time, since a dialog may well open while the game's time scale is 0 and the gauge should still move then. Take a fill of 0.6. Today the gauge receives 0.6 at once. With a time of 0.5 seconds it first receives 0, receives 0.3 if a frame lands at 0.25 seconds, and receives exactly 0.6 once the time has passed. The last value is set outside the loop, so rounding or a long frame cannot leave it short or push it past the target. The level text does not wait for any of this and is set in the same pass as before.

Two situations need care. If the section is set up again while the gauge is still filling, the older run would compete with the new one and could finish on a stale value, so the earlier run is stopped first, whichever branch follows. Also, Unity refuses to start a coroutine on an inactive object, so in that case the final fill is applied directly. Whether the dialog is already active when Setup runs still has to be checked in the scene; if it is not, the gauge will be correct but will not move. Deactivating the object midway also ends the run, leaving a partial fill until the next setup, which I accept for a short opening effect.

A test should pin down that a time of 0 yields the final fill immediately, that a positive time starts at 0 and ends on the exact fill, and that a second setup during the movement ends on the second fill. An inactive object with a positive time should get the final fill without an error.

@@ -49,6 +49,11 @@
 	
 	[SerializeField] CommonSpriteObject m_level_sprite_gauge;
 	
+	/// <summary>
+	/// Seconds the level gauge takes to fill up from empty. 0 shows the final fill at once.
+	/// </summary>
+	[SerializeField] float m_level_gauge_time = 0f;
+	
 	
 	[Space(16)]
 	[SerializeField] CommonLabelObject m_training_label_num;
@@ -270,7 +275,23 @@
 		/// ゲージ.
 		float fillAmount = SysUser.Get_TRA_Level_fillAmount( m_now_level, m_max_level, m_event_id, u_traininig_card );
 		
-		m_level_sprite_gauge.SetFillAmount( fillAmount );
+		// A run left over from an earlier Setup would overwrite the new fill.
+		if ( m_level_gauge_run != null )
+		{
+			StopCoroutine( m_level_gauge_run );
+			m_level_gauge_run = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so the final fill is set directly there.
+		if ( m_level_gauge_time > 0f && gameObject.activeInHierarchy )
+		{
+			m_level_gauge_run = play_Level_gauge( fillAmount );
+			StartCoroutine( m_level_gauge_run );
+		}
+		else
+		{
+			m_level_sprite_gauge.SetFillAmount( fillAmount );
+		}
 
 
 		
@@ -278,6 +299,22 @@
 		string text = SysUser.Get_TRA_Level_string( m_now_level, m_max_level, m_event_id, u_traininig_card );
 		
 		m_level_label_text.SetLabel( text );
+	}
+
+	System.Collections.IEnumerator m_level_gauge_run = null;
+
+	System.Collections.IEnumerator play_Level_gauge( float fillAmount )
+	{
+		float elapsed = 0f;
+
+		while ( elapsed < m_level_gauge_time )
+		{
+			m_level_sprite_gauge.SetFillAmount( fillAmount * elapsed / m_level_gauge_time );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_level_sprite_gauge.SetFillAmount( fillAmount );
 	}
 
 
